When a tab view switches to another tab from inside its own OnShown or OnHide, the screen loses track of what it shows. After a switch from OnShown, the second view is on display, but ActiveTab and the tab menu still name the first. After a switch from OnHide, the same view gets OnHide again and the requested view is replaced at once without ever being hidden. The most recent switch should stand in both cases, with the view, ActiveTab and menu highlight agreeing, and no repeated OnHide. Ordinary tab switches should behave as they do today.

DisplayTab with a holder calls OnHide on the current view, takes that view out of TabContainer, makes the holder's view the ActiveContentView, adds it, calls OnShown and finally stores the holder's tab in ActiveTab. The overload that takes an id runs this and then passes its own tab to ActivateTab. Both assume nothing else switches tabs in the meantime, yet OnHide and OnShown are calls into the tab views, which can run any code they like.

That matters because a tab view has ways to ask for a switch. OnShown hands it the screen itself, and although DisplayTab is protected, a screen can offer navigation through something public. WorkRequestWizardView, for one, implements IWorkRequestFieldNavigate and calls DisplayTab, so a tab that redirects as it appears is probably a realistic case. I still want to check which tab views really do this.

Take tabs 1, 2 and 3, with 1 on screen, and let view 2 ask for tab 3 in its OnShown. Today DisplayTab(2) puts view 2 in place and calls OnShown, which runs DisplayTab(3) to the end: view 3 is in the container, ActiveTab is tab 3 and the menu is told tab 3. Then the outer call resumes, writes tab 2 into ActiveTab and tells the menu tab 2. The user sees view 3 under a highlighted tab 2. The error can also outlast the moment: JobsiteDetailView uses ActiveTab.ItemId to choose a tab to display, so a screen doing that reopens the wrong one.

The OnHide side fails differently. Suppose view 1 asks for tab 3 in its OnHide while DisplayTab(2) is under way. ActiveContentView is still view 1, so the inner call invokes OnHide on view 1 a second time. If the view asks unconditionally, this recurses without end. If it asks only once, the inner call shows view 3, and the outer call then removes view 3 without an OnHide and shows view 2. The request made by view 1 is lost, and view 3 has been told it is shown but never that it is hidden.

The rule I want is that the newest switch stands and an older one stops as soon as it finds itself overtaken. To detect that, each run of the holder overload takes the next number from a counter and compares it after each call into a tab view. A different value means another switch began during that call. Comparing ActiveContentView with the holder's view would look simpler, but it cannot tell a finished nested switch from none when two tabs share a view.

Another option is to hold back a nested request until the running switch is over. I decide against it because a caller inside OnShown that asks for a tab and then works with ActiveContentView would find the old view there. Today the nested call completes before it returns, and I keep that. I also leave ActiveTab assigned after OnShown rather than moving it earlier, so a view reading it during an ordinary OnShown gets the same value as now.

For OnHide, I remember the view whose OnHide is currently running. When a nested switch finds that same view as the outgoing one, it skips the call but still takes the view out of the container. The reference is cleared in a finally block, so an exception from OnHide passes through as before and does not suppress a later OnHide. After OnHide returns, an overtaken switch leaves immediately, before the removal, because by then ActiveContentView is the newer view.

The menu needs its own correction, since the id overload cannot trust its local tab any more. It passes ActiveTab on instead. With no nesting, that is the very tab it asked for. With nesting, the menu may be told the same final tab twice, which should be harmless. This also covers a nested switch made through the holder overload, which does not update the menu itself. ActiveTab can be null if a view resets it after redirecting, so in that case I leave the menu alone.

With the new lines, the OnShown example ends with view 3, ActiveTab on tab 3 and tab 3 as the last value sent to the menu. In the OnHide example, view 1 gets one OnHide, view 3 is shown, and the switch to tab 2 stops before view 2 is added. The visible difference is that view 2 no longer wins there, which is exactly the requested rule.

Tests should pin both redirects, checking the container's children, ActiveTab, the last tab given to ActivateTab and the number of OnHide calls per view. One more should have OnHide ask for another tab unconditionally and show that it terminates. An ordinary switch from 1 to 2 needs a check too: one OnHide, one OnShown and one menu update. Finally, an OnHide that throws once should still be called on the next attempt.

@@ -3,7 +3,8 @@
  * tabs through CreateTabs and the container through TabContainer. Showing a tab hides and removes
  * the current view, adds the new one, calls OnShown and records it as ActiveContentView. Inherited
  * header routing and tab-menu taps are forwarded to that same view. Menu display and tab
- * highlighting go to the nearest ITabsMenuProvider ancestor.
+ * highlighting go to the nearest ITabsMenuProvider ancestor. A tab view may switch tabs from its
+ * own OnHide or OnShown. The newest switch then stands and the one it interrupted stops.
  */
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Extensions;
@@ -21,6 +22,13 @@
         protected abstract List<UITabControlHolder> CreateTabs();
 
         public UITab ActiveTab { get; private set; }
+
+        // Number of the newest tab switch. A switch that finds another number here after calling into
+        // a tab view has been overtaken by one started from that view.
+        private int latestTabSwitch;
+
+        // The view whose OnHide is running, or null.
+        private View viewBeingHidden;
 
         protected abstract Layout<View> TabContainer { get; }
 
@@ -84,8 +92,12 @@
             // An unknown id leaves everything unchanged.
             if (tab == null) return;
             DisplayTab(tab, command);
-            // The menu is updated after the view has been swapped in.
-            ActivateTab(tab.Tab);
+            // The menu is updated after the view has been swapped in. The tab views may have switched
+            // to another tab meanwhile, so the menu gets the recorded tab and not the requested one.
+            if (ActiveTab != null)
+            {
+                ActivateTab(ActiveTab);
+            }
         }
 
         protected virtual void ToggleTabItemVisiblity(int tabItemId, bool visible)
@@ -98,9 +110,15 @@
 
         protected virtual void DisplayTab(UITabControlHolder tabHolder, UICommand command)
         {
+            int tabSwitch = ++latestTabSwitch;
+
             if (ActiveContentView != null)
             {
-                ActiveContentView.OnHide();
+                HideActiveTabView();
+                // A newer switch made from OnHide has already put its own view in place. That view
+                // must stay, so this switch ends here.
+                if (tabSwitch != latestTabSwitch) return;
+
                 // The active view may have left the container already, so removal is guarded.
                 if (TabContainer.Children.Contains(ActiveContentView))
                 {
@@ -112,8 +130,30 @@
             ActiveContentView = tabHolder.View;
             TabContainer.Children.Add(ActiveContentView);
             ActiveContentView.OnShown(this, command);
-            ActiveTab = tabHolder.Tab;
+            // A newer switch made from OnShown has recorded its own tab, which must not be overwritten.
+            if (tabSwitch == latestTabSwitch)
+            {
+                ActiveTab = tabHolder.Tab;
+            }
         }
+
+        private void HideActiveTabView()
+        {
+            // A switch made from OnHide arrives here with the same view still active. It is being
+            // hidden already and must not be told twice.
+            if (ActiveContentView == viewBeingHidden) return;
+
+            viewBeingHidden = ActiveContentView;
+            try
+            {
+                ActiveContentView.OnHide();
+            }
+            finally
+            {
+                viewBeingHidden = null;
+            }
+        }
+
         public virtual void ActivateTab(UITab active)
         {
             this.GetParent<ITabsMenuProvider>()?.ActivateTab(active);
